Grid lines come out of GridsExport with exactly the length of the grid plane, so they stop flush with the outermost grid lines. The arithmetic for letting them run past the grid is already there, but its distance is fixed at 0 and no caller can change it. Let a caller of GridsExport ask for an optional extension, in Tekla model units, by which every X and Y line sticks out at both ends, whichever way the plane's axes point. Callers that ask for nothing, or pass a zero or negative distance, must get the same lines as today.

GridsExport already has the idea of a line that overshoots the grid, but the idea is inert. The local grid_line_offsets is set to 0, and the comment beside it says the consequence outright: the shift of each start point and the added length of twice this value are both zero. Lines sticking out past the last crossing are what makes a grid readable on a drawing or in a viewer, because the names then sit clear of the geometry. The need is therefore to let the value come from outside.

The natural entry point is an optional trailing parameter on GridsExport with a default of 0. Export.cs calls the method with two arguments, the plane and the collection, and assigns the result back. That call keeps compiling and keeps getting a zero extension. A separate overload would give the same reach with one more method to maintain, and a static setting would make one export's choice leak into the next. A parameter keeps the choice with the call it belongs to.

Feeding the parameter straight into grid_line_offsets is not enough, though, because the length formula only works by luck at zero. For X lines it is the absolute value of AxisY.Y plus twice the offset, with the addition inside Math.Abs. When the axis component is positive, that is fine. When it is negative, the offset is subtracted from the magnitude and the line gets shorter. The Y lines use the same expression on AxisX.X and share the fault. Nobody can hit it today, since adding zero inside or outside the absolute value makes no difference.

Take an AxisY of (0, 20000, 0), scale 1, and a line whose start has output z 0. Under the present lines the length is 20000, and the mapped direction is (0, 0, -1), so the line ends at z -20000. With an extension of 1000 the start moves back along the line to z 1000, the length becomes 22000, and the end lands at z -21000. Both ends stick out by 1000, which is the wanted result.

Now turn the axis round to (0, -20000, 0) with the same start. The mapped direction is (0, 0, 1), and today the line runs from 0 to 20000. If I only wired the value in, the start would move to -1000, but the length would be the absolute value of -20000 plus 2000, which is 18000, and the end would sit at 17000, well inside the grid. Taking the absolute value first gives 22000 and an end at 21000. That case is the reason the formula has to change along with the signature.

Because both branches need the corrected sum, I put it in one small private helper, CalculateLineLength, next to the existing summing helper. It takes the axis component and the extension and returns the absolute value plus twice the extension, still in model units. The division by scale and the float cast stay at the two call sites where they are now. Writing the corrected expression twice would also work, but these two formulas carry the same mistake as a pair, and one shared definition keeps them from drifting apart.

A negative value needs a decision. It could mean trimming the lines, but a large enough trim would make the length negative and flip the line over, so that would need its own limits. The request is for lines that stick out, so I treat anything not greater than zero as zero. Writing the test as a greater-than comparison also sends NaN to zero, which keeps it out of the coordinates. The parameter's documentation states the rule for negatives, so a caller is not left guessing.

The unit matters too. The start point and the length are both worked out in model units and divided by scale afterwards, so the extension has to be in model units as well. Dividing it beforehand would apply the scale twice. I say so in the parameter's documentation, because the output coordinates are the scaled ones and a caller could reasonably assume the other.

One limit I leave alone on purpose. The base length is a single axis component, not the full vector length, so for an AxisY of (12000, 16000, 0) it is 16000. An extension of 1000 makes that 18000, measured from wherever the line runs today. Changing the base would alter results for callers who ask for no extension, and that is a different question. Two comments give a length of 20000 as an example, and both need to say that this holds without an extension.

A test should pin three things: that the two-argument call and an explicit 0 give identical starts and ends, that a positive extension moves both ends outward by that distance for X lines and for Y lines, and that the same holds when the axis component is negative. A negative extension matching the zero result is worth a fourth check. A scale other than 1 would also catch an extension applied in the wrong unit.

@@ -23,17 +23,26 @@
         /// </summary>
         /// <param name="grid_plane">Grid plane</param>
         /// <param name="vim_grids">Grid defs</param>
+        /// <param name="line_extension">
+        /// Distance by which every grid line sticks out of the grid at each of its two ends. It is
+        /// given in Tekla model units, before the division by scale. Zero or a negative value
+        /// exports the lines without an extension.
+        /// </param>
         /// <returns>Grid definitions</returns>
-        public static GridDefCollection GridsExport(GridPlane grid_plane, GridDefCollection vim_grids)
+        public static GridDefCollection GridsExport(
+            GridPlane grid_plane,
+            GridDefCollection vim_grids,
+            double line_extension = 0)
         {
             try
             {
                 var unit_info = new TeklaUnitInfo();
                 // Every model coordinate and length below is divided by scale.
                 double scale = unit_info.Scale;
-                // This stays 0, so the sideways shift of each start point and the added length of
-                // twice this value are both zero.
-                double grid_line_offsets = 0;
+                // Each line starts this far before the grid, measured against the line's own
+                // direction, and is longer by twice this value, so both ends stick out equally.
+                // Anything that is not above 0, NaN included, counts as no extension.
+                double grid_line_offsets = line_extension > 0 ? line_extension : 0;
 
                 Grid grid = grid_plane.Father;
 
@@ -75,9 +84,11 @@
                             z = (float)-(vim_start.Y / scale)
                         };
 
-                        // Length is the absolute Y component of the AxisY vector, divided by
-                        // scale; for example, AxisY (0, 20000, 0) with scale 1 gives 20000.
-                        double grid_length = (float)(Math.Abs(grid_plane.Plane.AxisY.Y + (2 * grid_line_offsets)) / scale);
+                        // Length is the absolute Y component of the AxisY vector plus the
+                        // extension at both ends, divided by scale; for example, AxisY
+                        // (0, 20000, 0) with scale 1 gives 20000 without an extension and 22000
+                        // with an extension of 1000.
+                        double grid_length = (float)(CalculateLineLength(grid_plane.Plane.AxisY.Y, grid_line_offsets) / scale);
                         Vector3 axis_normal = new Vector3()
                         {
                             x = (float)-((Point)grid_plane.Plane.AxisY.GetNormal()).X,
@@ -86,7 +97,8 @@
                         };
 
                         // The end lies along the mapped AxisY direction; for AxisY (0, 1, 0) that
-                        // direction is (0, 0, -1), so the line runs 20000 towards negative z.
+                        // direction is (0, 0, -1), so a line of length 20000, which has no
+                        // extension, runs 20000 towards negative z.
                         vimGrid.end = new Vector3()
                         {
                             x = (float)(vimGrid.start.x + (axis_normal.x * grid_length)),
@@ -124,7 +136,8 @@
                             z = (float)-((Point)grid_plane.Plane.AxisX.GetNormal()).Y
                         };
 
-                        float grid_length = (float)(Math.Abs(grid_plane.Plane.AxisX.X + (2 * grid_line_offsets)) / scale);
+                        // The extension is added at both ends, in the same way as for the X lines.
+                        float grid_length = (float)(CalculateLineLength(grid_plane.Plane.AxisX.X, grid_line_offsets) / scale);
                         
                         vimGrid.end = new Vector3()
                         {
@@ -143,6 +156,19 @@
                 Log.Write($"An exception occurred while GridsExport: {e}");
             }
             return vim_grids;
+        }
+        /// <summary>
+        /// Returns the length of a grid line in model units, with the extension counted once for
+        /// each end. The absolute value is taken before the extension is added, so a line whose
+        /// axis points in the negative direction gets longer too; for example, -20000 with an
+        /// extension of 1000 gives 22000.
+        /// </summary>
+        /// <param name="axis_component">Signed axis component that the line runs along</param>
+        /// <param name="extension">Extension at each end, 0 or more</param>
+        /// <returns>Line length, not yet divided by scale</returns>
+        private static double CalculateLineLength(double axis_component, double extension)
+        {
+            return Math.Abs(axis_component) + (2 * extension);
         }
         /// <summary>
         /// Sums offsets[0] through offsets[idx] inclusive; idx must be below offsets.Count.
